Item types come in major categories and narrower minor types, but the only place that records which minor type belongs to which category is the color lookup, and it blurs distinct categories that share a color. Code that holds a minor type such as MUNITION cannot ask for its category, and code that holds a category cannot list what falls under it. Make both questions answerable, with one record of the grouping that the colors follow too, so the two cannot drift apart. Every type must keep the color it has today, including unknown strings and null.

The grouping of item types exists today only as a side effect of GetTypeColor. Its switch lists MELEE_WEAPON, FIREARM and GUN_MOD next to WEAPON, and FRESH_FOOD, TREAT and SEED next to FOOD, so a reader can guess the hierarchy. A caller cannot, because all that comes out is a Color. The constants are laid out under headings such as "Household goods" and "Armor", but those are comments and no code can use them.

The color arms are also a poor stand-in for categories. One arm returns ToolTypeColor for TOOL, MATERIAL and MODULE together with all their minor types. Another returns WeaponTypeColor for WEAPON, AMMUNITION, ARMOR, CONTRABAND and the three restricted tiers. Going backwards from a color therefore cannot tell a MUNITION item from a piece of ARMOR, although the comment on MAJOR_TYPES_LIST names ARMOR, MODULE and AMMUNITION as separate top-level categories.

This matters because the program already works at the level of major types: the store client manager asks the player store for market modifiers using MAJOR_TYPES_LIST. Anyone who then wants to know whether a given minor type falls under one of those categories has to write a private mapping, and that mapping would be a second copy of knowledge already buried in the color switch.

I want one explicit record, so I go for a private dictionary, ParentTypes, from minor type to major type. Two small public methods read it: GetMajorType goes upwards and GetMinorTypes goes downwards. GetTypeColor then asks for the major type first and picks a color for that, which leaves the color arms short and makes the table the single source of the grouping.

The obvious alternative is a second switch in GetMajorType, in the style of the existing one. It answers the upward question well, but the downward one would have to call it for every type, and the color switch would still list every minor type unless it were rewritten as well. Another option is a dictionary from major type to a list of minor types. That lets the same minor type appear under two parents without anything complaining, whereas a dictionary keyed by minor type fails to initialize if a key is added twice with the collection initializer's Add form.

The rule for filling the table is that today's colors decide. Where the heading above a constant and its color disagree, I follow the color, since that is what players see. SEED and MODIFIED_SEED sit under the "Household goods" heading but are colored as food, so their parent is FOOD. FILTER sits under "Armor" but has the tool color, so its parent is TOOL. Those two headings would mislead once a real category exists, so each gets a short remark.

Within a shared color I have to choose the finer parent. MUNITION goes under AMMUNITION rather than WEAPON, and NODE and the four named module types go under MODULE rather than TOOL. The three material types, BASIC_MATERIAL, REFINED_MATERIAL and ENERGY_CELL, go under MATERIAL. None of this moves a color, because each of those parents lands in the same color arm as before. DOCUMENT and ACCESS_CARD go under HOUSEHOLD_GOOD, which has no arm, so they keep the default color just as they do now.

Some types have no honest parent. CONTRABAND and the restricted tiers describe legality rather than kind, and LUXURY_ITEM and ART have a color of their own but no matching major category. STORAGE has no arm today and gets the default. For these GetMajorType returns null, and I prefer that to inventing a category or handing back the type itself, because a caller could not then tell a real major type from an ungrouped one. GetTypeColor handles it by falling back to the original string, so CONTRABAND still reaches the weapon arm and ART still reaches the luxury arm.

Taking MUNITION as an example, the present switch matches it directly in the weapon arm and returns WeaponTypeColor, with no hint of AMMUNITION. Under the new code GetMajorType("MUNITION") gives "AMMUNITION", the switch sees that value, and the result is WeaponTypeColor again. Taking STORAGE, the present switch falls through to DefaultTypeColor. Under the new code there is no parent, the fallback keeps "STORAGE", no arm matches, and DefaultTypeColor comes back as before.

Null needs care. A switch on a null string simply takes the discard arm today, and the existing comment promises DefaultTypeColor for it, but a dictionary lookup with a null key throws. GetMajorType therefore returns null for null before it touches the table, and the fallback passes null on to the switch, which still ends in DefaultTypeColor. Lowercase strings such as "food" also behave as they do now, since both the list check and the default dictionary comparison are ordinal and case-sensitive.

GetMinorTypes filters ALL_TYPES_LIST instead of walking the dictionary. That gives the result a dependable order, the order of that list, while enumeration order of a dictionary is not something to promise. It also returns a fresh list each time, so a caller may sort or trim it freely. An ungrouped type, an unknown string or null yields an empty list, because no parent in the table equals it, and the major type itself is not included since majors are never keys in the table.

Initialization order deserves a look, because static fields in a class are initialized in textual order. ParentTypes is built purely from compile-time constants, so its place after the constants is safe. I deliberately do not build a dictionary from major type to Color beside it: the color fields probably sit lower in the class, and such a table would then capture uninitialized colors. Keeping the colors in a switch that runs on each call avoids the trap entirely.

The upkeep rule changes slightly. The comment on ALL_TYPES_LIST tells maintainers to add new constants by hand, and now a constant that belongs to a category needs an entry in ParentTypes as well, so the comment has to say so. Likewise every parent in the table must be a member of MAJOR_TYPES_LIST, otherwise GetMajorType would return a category that it does not recognize as one itself. I note that on the list and have to check it for the ten parents I use.

A test should first pin the colors: for every entry of ALL_TYPES_LIST, plus null and an unknown string, the color has to match a table written out from the present switch. It should then check that each major type maps to itself, that MUNITION, FILTER and SEED map to AMMUNITION, TOOL and FOOD, and that CONTRABAND maps to null. Finally it should check that each type returned by GetMinorTypes maps back to the major type asked for, and that GetMinorTypes(ARMOR) is empty, since FILTER counts as a tool.

@@ -2,8 +2,9 @@
  * Defines the string constants used as item type names, plus two lists of them. It also maps a
  * type constant to a localized display name and to one of eight category colors.
  * GetTypeDisplayName builds its key from the lowercased constant, so each constant needs a
- * matching "type_" entry in the localization data. GetTypeColor groups related subtypes under
- * their parent's color, and any constant not listed falls through to the default color.
+ * matching "type_" entry in the localization data. ParentTypes files each minor type under its
+ * major type. GetTypeColor picks the color from that major type, and anything it does not list
+ * falls through to the default color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
     /// <summary>
     /// A subset used as top-level categories; it includes WATER, ARMOR, MODULE and AMMUNITION but
     /// not NOT_FOR_RESALE, SUPPLY_CRATE or MEDICAL_TOOL. Constants declared further down can be
-    /// used here because they are compile-time constants.
+    /// used here because they are compile-time constants. Every parent in ParentTypes has to be one
+    /// of these.
     /// </summary>
     public static readonly List<string> MAJOR_TYPES_LIST = new List<string>
     {
@@ -36,7 +38,8 @@
     };
     /// <summary>
     /// Every concrete type constant except the ALL_TYPE and ALL_TYPE_EXCEPT_CONTRABAND selectors. A
-    /// new type constant has to be added here by hand.
+    /// new type constant has to be added here by hand, and to ParentTypes as well if it belongs to a
+    /// major type.
     /// </summary>
     public static readonly List<string> ALL_TYPES_LIST = new List<string>
     {
@@ -65,7 +68,7 @@
     public const string PROCESSED_FOOD = "PROCESSED_FOOD";
     public const string TREAT = "TREAT";
     public const string BREVAGE = "BREVAGE";
-    // Household goods
+    // Household goods (the two seed types count as FOOD, see ParentTypes)
     public const string DOCUMENT = "DOCUMENT";
     public const string ACCESS_CARD = "ACCESS_CARD";
     public const string SEED = "SEED";
@@ -97,11 +100,49 @@
     public const string EVAPORATOR_MODULE = "EVAPORATOR_MODULE";
     public const string MACHINE = "MACHINE";
     public const string ORGAN = "ORGAN";
-    // Armor
+    // Armor (FILTER counts as TOOL, see ParentTypes)
     public const string ARMOR = "ARMOR";
     public const string FILTER = "FILTER";
     // Lottery
     public const string LOTTERY = "LOTTERY";
+    /// <summary>
+    /// Maps each minor type to its major type. Types that belong to no major type, such as STORAGE,
+    /// CONTRABAND or ART, are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, string> ParentTypes = new Dictionary<string, string>
+    {
+        { FRESH_FOOD, FOOD },
+        { PROCESSED_FOOD, FOOD },
+        { TREAT, FOOD },
+        { BREVAGE, FOOD },
+        { FARMING_SUPPLIES, FOOD },
+        { SEED, FOOD },
+        { MODIFIED_SEED, FOOD },
+        { WATER_RATION, WATER },
+        { WATER_PURIFICATION_SUPPLY, WATER },
+        { MEDICAL_TOOL, MEDICAL },
+        { ORGAN, MEDICAL },
+        { BASIC_MATERIAL, MATERIAL },
+        { REFINED_MATERIAL, MATERIAL },
+        { ENERGY_CELL, MATERIAL },
+        { DOCUMENT, HOUSEHOLD_GOOD },
+        { ACCESS_CARD, HOUSEHOLD_GOOD },
+        { NARCOTIC, SUBSTANCE },
+        { ALCOHOL, SUBSTANCE },
+        { POISON, SUBSTANCE },
+        { MELEE_WEAPON, WEAPON },
+        { FIREARM, WEAPON },
+        { MODDABLE, WEAPON },
+        { GUN_MOD, WEAPON },
+        { MUNITION, AMMUNITION },
+        { MACHINE, TOOL },
+        { FILTER, TOOL },
+        { NODE, MODULE },
+        { HYDROPONIC_MODULE, MODULE },
+        { ALARM_MODULE, MODULE },
+        { PRINTER_MODULE, MODULE },
+        { EVAPORATOR_MODULE, MODULE },
+    };
     public static string GetTypeDisplayName(string typeConst)
     {
         // Example: MELEE_WEAPON looks up "type_melee_weapon". The invariant lowercase keeps the
@@ -109,31 +150,41 @@
         return LocHelper.GetLocalizedMechanic("type_" + typeConst.ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Returns the major type a type belongs to. A major type returns itself; a type without a
+    /// major type, an unknown string or null returns null.
+    /// </summary>
+    public static string GetMajorType(string typeConst)
+    {
+        if (typeConst == null || MAJOR_TYPES_LIST.Contains(typeConst)) { return typeConst; }
+        return ParentTypes.TryGetValue(typeConst, out string parent) ? parent : null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the minor types under a major type, in ALL_TYPES_LIST order and without
+    /// the major type itself. The list is empty when nothing belongs to the given type.
+    /// </summary>
+    public static List<string> GetMinorTypes(string majorType)
+    {
+        return ALL_TYPES_LIST.FindAll(t => ParentTypes.TryGetValue(t, out string parent) && parent == majorType);
+    }
+
     public static Color GetTypeColor(string typeConst)
     {
+        // A minor type takes the color of its major type; a type without one is matched as it is.
         // The match is ordinal and case-sensitive, so a lowercase or unknown string, or null, gets
-        // DefaultTypeColor. MATERIAL and FILTER share the tool color, while ARMOR, CONTRABAND and
-        // the restricted tiers share the weapon color.
-        return typeConst switch
+        // DefaultTypeColor. MATERIAL and MODULE share the tool color, while AMMUNITION, ARMOR,
+        // CONTRABAND and the restricted tiers share the weapon color.
+        return (GetMajorType(typeConst) ?? typeConst) switch
         {
-            MEDICAL       or MEDICAL_TOOL    or ORGAN         =>MedicalTypeColor,
+            MEDICAL                          =>MedicalTypeColor,
             LUXURY_ITEM   or ART             =>LuxuryTypeColor,
-            TOOL          or MACHINE         or MATERIAL      or
-            BASIC_MATERIAL or REFINED_MATERIAL or ENERGY_CELL or
-            MODULE        or NODE            or HYDROPONIC_MODULE or
-            ALARM_MODULE  or PRINTER_MODULE  or EVAPORATOR_MODULE or
-            FILTER    =>ToolTypeColor,
-            WEAPON        or MELEE_WEAPON    or FIREARM       or
-            MODDABLE      or GUN_MOD         or AMMUNITION     or
-            MUNITION      or ARMOR           or CONTRABAND     or
+            TOOL          or MATERIAL        or MODULE         =>ToolTypeColor,
+            WEAPON        or AMMUNITION      or ARMOR          or CONTRABAND or
             RESTRICTED_1  or RESTRICTED_2    or RESTRICTED_3   =>WeaponTypeColor,
-            WATER         or WATER_RATION    or WATER_PURIFICATION_SUPPLY
-                                             =>WaterTypeColor,
-            FOOD          or FRESH_FOOD      or PROCESSED_FOOD or
-            TREAT         or BREVAGE         or FARMING_SUPPLIES or
-            SEED          or MODIFIED_SEED                  =>FoodTypeColor,
-            SUBSTANCE    or NARCOTIC        or ALCOHOL        or POISON
-                                             =>SubstanceTypeColor,
+            WATER                            =>WaterTypeColor,
+            FOOD                             =>FoodTypeColor,
+            SUBSTANCE                        =>SubstanceTypeColor,
             _                                =>DefaultTypeColor,
         };
     }
